When a scoring test fails, the report is hard to read. Tests appear under long run-together method names, table rows are identified only by raw arguments, and a wrong score looks just like a wrong bonus. If a roll that should score gives no set at all, the failure is a bare null-argument exception that never mentions the roll.

Please make the report text readable: each test titled in plain English, each table row naming its roll in words, and missing sets, scores and bonuses reported with the roll they concern. Everything checked today must stay checked just as strictly.

These tests already pin the right behaviour, so what I want to improve is what they say when they break. All three facts and the theory carry bare attributes, so the runner builds its titles from the method names. A name like FourOfAKindAndAPairAreNotThreePairsAndLeaveThePairUnscored is accurate, but it is slow to read in a list of results, and the rules of a dice game deserve to be stated as sentences.

The theory is the weakest spot. Its nine rows differ only in their arguments, so a failed row is recognised by a dice array, a type and two numbers. To know that 3, 1, 4, 6, 5, 2 is the straight in a shuffled order, the reader has to work it out from the type or sort the dice mentally. Runners also tend to shorten longer arrays when they print them, and that would probably hit the six-dice rows, which are the ones where every die matters.

The second cause of confusion is at the end of the theory. Score and bonus are compared by two equality assertions on plain numbers. Take the straight row, which expects 1000 for both. If GetBonusScore returned 0, the present text would say expected 1000 and actual 0. If the match itself scored 0, the text would be exactly the same. Only the line number in the stack trace separates two quite different faults.

The third cause is the direct ToList call on the result of GetBestScoringMatchSet. The farkle test records that this method gives null when nothing scores, so a regression that stops recognising a combination would hand null to ToList. LINQ then throws ArgumentNullException about its own source parameter. For the roll 1, 1, 1, 5, 2, 3 the reader would learn that some source was null, and nothing about dice or about a set that should have existed.

For the titles I use the DisplayName property that both xUnit attributes already have, and I leave the method names alone. Renaming the methods would give a little more readability at the price of breaking anyone who selects a test by its method name, and C# identifiers cannot hold spaces or digits at the front of a phrase anyway. The one visible consequence is that a filter written against display names has to use the new wording.

For the rows I put a short description first among the arguments, such as "three 1s" or "1 to 6 in mixed order". Being first, it leads the argument list in the report and survives any shortening of the dice that follow. Building the description from the dice in code would be an alternative, but that code would need to recognise triples, pairs and straights, which is the very logic under test. A literal beside each row is simpler and can be checked at a glance. The description also has to be used in the body, since an unused theory parameter would rightly draw an analyzer warning, and the failure messages are its natural home.

The messages themselves go through Assert.True with a text, because the plain equality assertion for numbers takes no message of its own. Comparing the expected number with the actual one by == is just as strict as before, and the text restores the expected and actual values that would otherwise be lost. With the same broken straight, a zero bonus now reads "1 to 6 in mixed order: expected a bonus of 1000, got 0", while a zero score reads "1 to 6 in mixed order: expected a score of 1000, got 0". The bonus is still asked for only after the score has passed, so the order of checks does not move.

For the missing set I check the result against null before enumerating it, in the two facts that expect a score and in the theory. With the mixed roll above, a null now gives "1, 1, 1, 5, 2, 3: expected a scoring set, got null". I considered one shared helper for this, but its signature would have to spell out or abstract the match type, and three short checks are easier to follow. The list that reaches the later assertions and GetBonusScore is made by the same ToList call on the same result.

The farkle test needs the reverse treatment. Its Assert.False only says that true was found where false was expected, so I give it a sentence naming the roll and what went wrong. The null assertion after it can stay as it is, because a failure there already prints the set that should not have been returned.

No dice, expected type, score or bonus changes in any row, so there is no new scoring rule to pin down. What deserves a check is the text itself: temporarily altering one expected score and one expected bonus should show the two distinct messages, each opening with the right description. The comment above the table needs to explain the new leading column, and the header should say why the wording is there, so that the next person adding a row or a test writes it in the same way.

@@ -2,7 +2,8 @@
  * Checks how ScoringProcessor picks the scoring dice of a roll. GetBestScoringMatchSet returns the
  * highest-scoring set of matches, each with its combination type, its dice and its score, or null
  * when nothing scores. GetBonusScore then works on that whole set. Every test builds a new
- * processor with its own ScoringContext.
+ * processor with its own ScoringContext. The display names and failure messages say in plain
+ * words which roll a test is about, so that a failing run can be read without opening this file.
  */
 using System.Linq;
 using com.telrania.dice.legends.service.gameplay.impl;
@@ -21,12 +22,14 @@
 			return new ScoringProcessor { ScoringContext = new ScoringContext() };
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Three 1s and a single 5 are both taken from one roll")]
 		public void BestSetOfARollTakesThreeOnesAndASingleFive()
 		{
 			// Of 1,1,1,5,2,3 the best set takes 1-1-1 for 1000 and the lone 5 for 50, 1050 in all;
 			// the 2 and the 3 belong to no match.
-			var best = NewProcessor().GetBestScoringMatchSet(new[] { 1, 1, 1, 5, 2, 3 }).ToList();
+			var set = NewProcessor().GetBestScoringMatchSet(new[] { 1, 1, 1, 5, 2, 3 });
+			Assert.True(set != null, "1, 1, 1, 5, 2, 3: expected a scoring set, got null");
+			var best = set.ToList();
 
 			Assert.Equal(2, best.Count);
 			var ones = best.Single(m => m.Combination == typeof(MoreOfKind));
@@ -37,12 +40,14 @@
 			Assert.Equal(50, five.Score);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "A roll with nothing to score is a farkle and gives null")]
 		public void RollWithNothingScoringIsAFarkle()
 		{
 			var processor = NewProcessor();
 
-			Assert.False(processor.AnyScoringCombination(new[] { 2, 3, 4, 6, 6, 3 }));
+			Assert.False(
+				processor.AnyScoringCombination(new[] { 2, 3, 4, 6, 6, 3 }),
+				"2, 3, 4, 6, 6, 3: expected a farkle, but a scoring combination was found");
 			// A farkle gives null, not an empty set, so a caller must check for null before it
 			// enumerates the result.
 			Assert.Null(processor.GetBestScoringMatchSet(new[] { 2, 3, 4, 6, 6, 3 }));
@@ -51,38 +56,44 @@
 		/// <summary>
 		/// Each row is a roll that a single combination takes whole, with its expected score; only
 		/// the straight row expects a bonus (1000 on top of its 1000 score), and every other row
-		/// expects 0.
+		/// expects 0. The first column describes the roll in words; it leads the row in the test
+		/// report and opens the failure messages.
 		/// </summary>
-		[Theory]
-		[InlineData(new[] { 1 }, typeof(ScoringDice), 100, 0)]
-		[InlineData(new[] { 5 }, typeof(ScoringDice), 50, 0)]
-		[InlineData(new[] { 1, 1, 1 }, typeof(MoreOfKind), 1000, 0)]
-		[InlineData(new[] { 3, 3, 3 }, typeof(MoreOfKind), 300, 0)]
-		[InlineData(new[] { 4, 4, 4, 4 }, typeof(MoreOfKind), 800, 0)]
-		[InlineData(new[] { 6, 6, 6, 6, 6 }, typeof(MoreOfKind), 1800, 0)]
-		[InlineData(new[] { 2, 2, 2, 2, 2, 2 }, typeof(MoreOfKind), 800, 0)]
-		[InlineData(new[] { 2, 2, 3, 3, 4, 4 }, typeof(ThreePair), 750, 0)]
-		[InlineData(new[] { 3, 1, 4, 6, 5, 2 }, typeof(Straight), 1000, 1000)]
-		public void EachCombinationScoresAllItsDiceAndOnlyTheStraightHasABonus(int[] dice, System.Type combination, int score, int bonus)
+		[Theory(DisplayName = "One combination takes the whole roll, and only the straight earns a bonus")]
+		[InlineData("a single 1", new[] { 1 }, typeof(ScoringDice), 100, 0)]
+		[InlineData("a single 5", new[] { 5 }, typeof(ScoringDice), 50, 0)]
+		[InlineData("three 1s", new[] { 1, 1, 1 }, typeof(MoreOfKind), 1000, 0)]
+		[InlineData("three 3s", new[] { 3, 3, 3 }, typeof(MoreOfKind), 300, 0)]
+		[InlineData("four 4s", new[] { 4, 4, 4, 4 }, typeof(MoreOfKind), 800, 0)]
+		[InlineData("five 6s", new[] { 6, 6, 6, 6, 6 }, typeof(MoreOfKind), 1800, 0)]
+		[InlineData("six 2s", new[] { 2, 2, 2, 2, 2, 2 }, typeof(MoreOfKind), 800, 0)]
+		[InlineData("pairs of 2s, 3s and 4s", new[] { 2, 2, 3, 3, 4, 4 }, typeof(ThreePair), 750, 0)]
+		[InlineData("1 to 6 in mixed order", new[] { 3, 1, 4, 6, 5, 2 }, typeof(Straight), 1000, 1000)]
+		public void EachCombinationScoresAllItsDiceAndOnlyTheStraightHasABonus(string roll, int[] dice, System.Type combination, int score, int bonus)
 		{
 			var processor = NewProcessor();
-			var best = processor.GetBestScoringMatchSet(dice).ToList();
+			var set = processor.GetBestScoringMatchSet(dice);
+			Assert.True(set != null, $"{roll}: expected a scoring set, got null");
+			var best = set.ToList();
 
 			var match = Assert.Single(best);
 			Assert.Equal(combination, match.Combination);
 			// Both sides are sorted because a match need not keep the roll's order; the straight
 			// is rolled as 3,1,4,6,5,2.
 			Assert.Equal(dice.OrderBy(d => d), match.Dice.OrderBy(d => d));
-			Assert.Equal(score, match.Score);
-			Assert.Equal(bonus, processor.GetBonusScore(best));
+			Assert.True(score == match.Score, $"{roll}: expected a score of {score}, got {match.Score}");
+			var actualBonus = processor.GetBonusScore(best);
+			Assert.True(bonus == actualBonus, $"{roll}: expected a bonus of {bonus}, got {actualBonus}");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Four 1s and a pair of 2s score the 1s only, not three pairs")]
 		public void FourOfAKindAndAPairAreNotThreePairsAndLeaveThePairUnscored()
 		{
 			// Four 1s and a pair of 2s make six dice but not three pairs: the best set is one
 			// MoreOfKind of the four 1s for 2000, and the 2s stay unscored.
-			var best = NewProcessor().GetBestScoringMatchSet(new[] { 1, 1, 1, 1, 2, 2 }).ToList();
+			var set = NewProcessor().GetBestScoringMatchSet(new[] { 1, 1, 1, 1, 2, 2 });
+			Assert.True(set != null, "1, 1, 1, 1, 2, 2: expected a scoring set, got null");
+			var best = set.ToList();
 
 			var ones = Assert.Single(best);
 			Assert.Equal(typeof(MoreOfKind), ones.Combination);
